The Frost Shield and FFC tests check only the silenced side of their fixes. For Frost Shield, the patched block is never run with an owner who belongs to this client. For FFC, the patched kill effect is never run with a bullet this client controls. A fix that switched the storm, fireball or instant kill off completely would therefore still pass. Both tests should also prove that the patched mods keep working for the local owner: the target takes the same 30 damage and push, and a controlled bullet still kills.

Two tests in this class describe fixes that should limit an effect to the right client, not remove it. `ShieldHeroHitsOnlyFromTheAttacksOwner` builds the owner with `mine: false`. It runs one unpatched block and sees the target drop from 100 to 70 health and get pushed. It then runs the patched block and sees health stay at 100 and velocity stay at zero. `FfcKillsOnlyWithControlAndSparesOwnerlessBullets` sets `hasControl = false` on an ownerless bullet. It shows the unpatched effect killing the target at 40 health and the unpatched prefix throwing. It then shows the patched effect leaving the target alive and the patched prefix returning true.

Every patched assertion in these two tests checks that something did not happen. If the Chill and Explode patches returned early for every owner, the shield test would still pass. The same is true for the FFC test if `DoHitEffect` stopped killing for every bullet. The test names promise more than this: hits from the owner, kills with control. I want each test to end with the positive half of that promise.

For the shield, the owner's view is probably settable, since another test in this class flips a player's view to `IsMine = true` the same way. After the patched block has left the target at 100 health and zero velocity, I set `owner.data.view.IsMine = true` and call `block()` once more. The block clears its cooldown because `cooldown` is 0f. The local owner's storm and fireball should then act exactly as the unpatched ones did, so I assert health 70f and a non-zero velocity. I reuse the literal values from the unpatched half, which keeps the comparison obvious. The target does not need resetting first: the previous assertions already pinned it at 100 and `Vector2.zero`, so the new block starts from the same state as the unpatched one.

For FFC, the target is alive again at 40 health after the patched call. I set `hasControl = true` on the same bullet's `ProjectileHit` and call `kill.DoHitEffect(hit)`, then assert `target.data.dead`. With health at 40, only an actual kill makes `dead` true, so an effect that does nothing fails this check. I also call `prefix()` again and assert true. The bullet is still ownerless, and the fix's claim to spare ownerless bullets should not depend on the control flag.

I considered asserting that the controlled `DoHitEffect` returns `HasToReturn.canContinue` as well. The existing patched line shows that value only for a bullet without control, though, and I do not know what the effect returns after a real kill. Pinning that would test behaviour nobody has stated, so I check only the death, which the test name does state.

I also considered writing separate tests for the local cases. That would mean rebuilding players, Frost Shield and bullets, and it would lose the direct before-and-after comparison within one fixture. Appending to the existing tests keeps one story per mod: unpatched fault, patched silence for the foreign owner, patched effect for the local owner. The comments that set up the owner and the bullet describe them only as foreign. I extend those comments to say that the last step hands the owner's view or the bullet's control to this client, so the setup no longer reads as fixed for the whole test.

Edge cases: the target and players are fresh per test and `Dispose` runs `ModFix.CleanUp`, so the flipped view and the flipped control flag do not leak into later tests. The frame that `block()` waits after `TryBlock` is the same one the unpatched run relied on, so the new block should land within it as well. The expected values for the shield are therefore: the foreign-owner patched block gives health 100 and velocity zero, and the local-owner block gives health 70 and a push. For FFC, the uncontrolled bullet leaves `dead` false at health 40, and the controlled one sets it to true.

@@ -49,7 +49,7 @@
         public void ShieldHeroHitsOnlyFromTheAttacksOwner()
         {
             // mine: false makes the owner another client's player; only the target is left at the
-            // default.
+            // default. The last block hands the owner's view to this client.
             Player owner = ModFix.NewPlayer(2000f, mine: false), target = ModFix.NewPlayer(2002f);
             // With Frost Shield each block of the owner's calls a storm and a fireball on the spot; each block here is off cooldown.
             CharacterData d = owner.data;
@@ -76,6 +76,14 @@
             block();
             Assert.Equal(100f, target.data.health);
             Assert.Equal(Vector2.zero, target.data.playerVel.velocity);
+
+            // The owner's view becomes this client's: the patched storm and fireball hit the
+            // target just as the unpatched ones did, 30 in total and a push, so the fix silences
+            // only other clients' attacks and not the attacks themselves.
+            owner.data.view.IsMine = true;
+            block();
+            Assert.Equal(70f, target.data.health);
+            Assert.NotEqual(Vector2.zero, target.data.playerVel.velocity);
         }
 
         [Fact]
@@ -160,7 +168,7 @@
             Player target = ModFix.NewPlayer(2010f);
             GameObject bullet = ModFix.Made(new GameObject("Bullet", typeof(ProjectileHit)));
             // hasControl false marks a bullet this client does not control; its ProjectileHit is
-            // also given no owner.
+            // also given no owner. The last case hands control of the bullet to this client.
             bullet.GetComponent<ProjectileHit>().hasControl = false;
             var kill = bullet.AddComponent<InstantKillHitEffect>();
             var hit = new HitInfo { transform = target.transform };
@@ -184,6 +192,13 @@
             // returns true, so the game's own hit code still runs.
             Assert.Equal(HasToReturn.canContinue, kill.DoHitEffect(hit));
             Assert.False(target.data.dead);
+            Assert.True(prefix());
+
+            // With control on this client the patched effect still kills the target at 40 health,
+            // and the patched prefix still spares the bullet, which has no owner.
+            bullet.GetComponent<ProjectileHit>().hasControl = true;
+            kill.DoHitEffect(hit);
+            Assert.True(target.data.dead);
             Assert.True(prefix());
         }
 
